Finding the recall processes that belong to one recall entry is awkward today. The entry filter is an optional string at the end of a general search, while entry ids are ints, and an id of zero is documented as meaning no entry filter. Callers should be able to ask for an entry's processes by its int id, optionally narrowed by status or with medias, and get nothing for an unsaved entry.

GetProcessesAsync is the only documented way here to reach the processes of one recall entry, and it takes the entry through recallEntryQuery, the last of six optional parameters and a string. A caller with an int id has to name that argument and convert the value. The easy slip is worse than the inconvenience: GetProcessesAsync(42) compiles, but 42 binds to practitionerPosition, so the caller silently gets a practitioner's processes instead of those of entry 42.

The second trap is zero. The parameter comment says the entry filter applies when the value is not zero, so an entry that has no id yet, converted to "0", asks by that wording for an unfiltered search. The answer would probably be a broad list of unrelated processes, when the truthful one for an unsaved entry is that it has none. That matters most if the caller goes on to act on whatever comes back.

The obvious place for a typed lookup is the interface itself, but a new member there obliges every implementer to supply it, and RecallService and a design-time service already implement this contract. A default interface body would avoid that, yet it depends on a language version and target framework that I would have to check. Changing recallEntryQuery to an int would break callers that pass a string. The lookup needs nothing beyond GetProcessesAsync, so I prefer an extension method, GetProcessesByEntryIdAsync, in the same namespace: every implementation gets it at once and the existing signature keeps its shape.

The method takes the entry id, then optional statusFilter and bindMedia with the same defaults as the search. I leave out the practitioner and the dates, because the entry id already identifies what is wanted, and they go through as null. For id 42 today, the caller has to write recallEntryQuery: "42"; with the new method they pass 42 and the same search receives "42", formatted with the invariant culture, which is why System.Globalization is imported. For id 0, the present route sends "0" and loses the filter, while the new one returns an empty list without calling the service. I treat negative ids the same way, since they cannot sensibly identify a stored entry. The recallEntryQuery comment should also point to the typed route, since that is where someone with an id will be reading.

A test with a fake IRecallService should pin down that 42 arrives as recallEntryQuery "42" with practitionerPosition, from and to all null, that statusFilter and bindMedia are passed on unchanged, and that 0 and -1 give an empty, non-null list with no call made. It still has to be checked that the real service does not narrow the dates by itself when from and to are null; if it does, older processes of an entry would be missed, just as they would be through the general search today.

@@ -10,6 +10,7 @@
 using PeltaTro.OblaDor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Cyvelix.WebApi.Client.Services
@@ -25,7 +26,8 @@
         /// Get Matching processes
         /// </summary>
         /// <param name="bindMedia">Includes medias in the response</param>
-        /// <param name="recallEntryQuery">When not zero, it gets the processes attached to the provided recall entry id </param>
+        /// <param name="recallEntryQuery">When not zero, it gets the processes attached to the provided recall entry id.
+        /// With an int id at hand, prefer <see cref="RecallServiceExtensions.GetProcessesByEntryIdAsync"/> </param>
         /// <returns>Return all matching processes matching provided filters</returns>
         Task<List<RecallProcess>> GetProcessesAsync(int? practitionerPosition = null, DateTime? from = null, DateTime? to = null, ERecallProcessStatus[] statusFilter = null, bool bindMedia = false, string recallEntryQuery = null);
         /// <summary>
@@ -107,4 +109,30 @@
         #endregion recall contact points
 
     }
+
+    /// <summary>
+    /// Lookups built only on the members of <see cref="IRecallService"/>, so implementers have nothing to add.
+    /// </summary>
+    public static class RecallServiceExtensions
+    {
+        /// <summary>
+        /// Get the processes attached to one recall entry
+        /// </summary>
+        /// <param name="recallEntryId">Zero or less means the entry is not saved yet: the list is empty and the service is not called</param>
+        /// <param name="statusFilter">When provided, only the processes in one of these statuses are requested</param>
+        /// <param name="bindMedia">Includes medias in the response</param>
+        public static Task<List<RecallProcess>> GetProcessesByEntryIdAsync(this IRecallService recallService, int recallEntryId, ERecallProcessStatus[] statusFilter = null, bool bindMedia = false)
+        {
+            // A zero recallEntryQuery means "no entry filter", which would return unrelated processes.
+            if (recallEntryId <= 0)
+            {
+                return Task.FromResult(new List<RecallProcess>());
+            }
+
+            return recallService.GetProcessesAsync(
+                statusFilter: statusFilter,
+                bindMedia: bindMedia,
+                recallEntryQuery: recallEntryId.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
